The set effect on a character's weapon does not follow what the character wears. Swapping one set item for another leaves the effect's condition satisfied, because the replaced item still counts as worn. Putting on or taking off a non-weapon set item does not update the weapon, and a weapon drawn on its own loses the effect. The weapon should always show the effect of the set actually worn once drawing happens, while deferred updates stay deferred. The deeply nested choice of grade, rank and set effects should also become readable in separate pieces, with the same choices as today.

The box records each item twice: by part in mPartInfo and by item ID in mPartArray. GetSetItemEffect tests membership against the second map. PutItem overwrites the part's entry in the first map but only ever adds to the second, so the two disagree as soon as a part is given a different item. From then on the set check answers a question about history rather than about what is worn.

Take a set with IDs [5, 6, 7] and a character wearing all three, with 5 as the weapon. Putting item 9 in the part that held 6 leaves mPartArray with the keys 5, 6, 7 and 9. All three lookups succeed, exitCount reaches 0, and the set is still reported as complete. With membership read from the parts, the worn IDs are 5, 7 and 9, the loop stops at 6, and that set no longer matches.

RemoveItem has the opposite fault. It removes by item ID, so if two parts hold the same ID, taking one off also forgets the other. If item 7 sits in two parts and one is emptied, the present code says 7 is not worn, although one part still has it.

I could repair the second map by unregistering the old ID in PutItem and counting duplicates. That keeps two records that every future change has to update together, and CommonItem is a reference type, so an item whose itemid changes after being stored would upset the counts. Dropping mPartArray and scanning mPartInfo is simpler. There is at most one entry per part, so the scan is short, and the answer cannot drift from what is worn.

Correct membership alone does not fix what the player sees. PutItem draws only the part it was given, so completing a set with a belt never touches the weapon that carries the effect. RemoveItem hides the emptied part and stops there. The weapon therefore needs a redraw when, and only when, the completed set differs from the one it was last drawn with.

I want to remember that last drawn set in a field, mShownSetItem, and compare it with a fresh GetSetItemEffect result. GetSetItemEffect returns null when nothing matches, so a reference comparison handles gaining a set, losing one and moving between two. If GameDB ever handed out fresh objects for the same set, the cost would be a redundant redraw, not a wrong effect. Remembering the drawn set also copes with deferred updates: when PutItem is told not to draw, the field stays as it was, and the next drawing change notices the difference.

There is a second route by which the effect is lost. The single-part RefreshAppearance passes null as its last argument, so a weapon put on through PutItem with drawing enabled appears without any set effect, while the parameterless refresh passes the real one. The single-part version should look up the set when the part is WEAPON and keep passing null for everything else. Both routes then record what they drew, and the order of calls stops mattering.

For the follow-up redraw I choose the weapon alone rather than the whole weapon group. The group refresh also passes the three weapon part IDs and switches on an extra flag, which as I understand it hides the shield, goggles and shoes parts. Calling it right after drawing a newly worn pair of shoes would undo that draw. If there is no weapon, nothing should be drawn, because there is nothing to carry the effect and the weapon may just have been taken off.

SetTestData batches its drawing, and it should keep doing so. It currently calls RemoveItem for an emptied slot, and if RemoveItem also redraws the weapon, clearing several fields could redraw it midway. I would separate the act of emptying a part from the redraw: a private method hides the part, sends the change message and reports whether anything was there, while the public RemoveItem adds the weapon check. SetTestData uses the quiet version and checks once after its loop, only if some slot was processed. If the weapon group was already refreshed there, the comparison finds nothing to do.

Clear benefits from the same separation. It takes everything off, so redrawing a weapon because its set has just broken, only to hide it a moment later, is wasted work. The change message for each part still goes out as before, since it belongs to the emptying step, and the message in PutItem still precedes any drawing.

The choice of effects sits in one deeply nested block inside the static draw method, with three copies of the code that appends to the resource list. Since the set effect now travels through more routes, this is the right moment to give that block a clear shape. I would ask three separate questions: which hand the effect belongs to, which grade effect applies and which rank effect applies. One method then appends the answers in today's order of grade, rank and set. SAppearancePart looks like a value type, so I pass it by reference to make the new list reach the caller; that works if it turns out to be a class too.

The existing conditions need care there. Grade and rank effects require a grade of at least ITEM_GRADE_4, but the set effect does not, and all of them apply only to the resource whose partName is the weapon's. A rank effect must still appear for an unknown class, with a null parent, and for a grade that has no effect of its own. For a gunner weapon of ITEM_GRADE_7 whose rank meets ITEM_RANK_8 but not ITEM_RANK_10, the present lines add PREFAB_RIFLE_EFFECT_2 and then PREFAB_EFFECT_UPGRADE_8_9, both on the right hand. The separated version gives the same two entries in the same order. A set effect is appended even when its model name is empty, and I keep that too. When no effect applies, the list is not copied at all, which is also the case now.

The public signatures stay as they are, so the fusion screen's SetPC call and the character logic's UpdateEquipmentSlot call keep working. What callers will notice is that PutItem with drawing enabled, and RemoveItem, may now redraw the weapon as well as the part they name. Loading a player can also cause one early weapon draw if an avatar item is drawn partway through the list; the refresh that probably follows settles the final look. How ApplyResourcePart clears earlier effects still has to be checked, though the present refreshes already rely on it replacing them.

Tests should pin down the swap from 6 to 9, completing a set with a non-weapon item, breaking it through RemoveItem, and an ID held by two parts. They should also cover a deferred PutItem that draws nothing, a weapon swapped within a complete set, and emptying several slots through SetTestData with one follow-up weapon draw. For the effect choice, a small table of class, grade and rank against the expected models and parents would guard the separation, including an unknown class and a grade below ITEM_GRADE_4 with a complete set.

@@ -2,10 +2,11 @@
  * Keeps a character's equipped items per body part and turns them into visible model parts on the
  * AppearanceObject on the same GameObject. Items arrive through SetPC (from a player or a part
  * list), through the inspector test fields via SetTestData, or through PutItem. Each item is
- * stored twice, by part in mPartInfo and by item ID in mPartArray, and each change sends an
- * OnAppearanceChange message. The weapon and its three part slots are drawn together by the
- * parameterless RefreshAppearance, which also picks a set-item effect, while other parts are drawn
- * one at a time. The static RefreshAppearance overloads look up an item's resources in GameDB and
+ * stored by part in mPartInfo, and each change sends an OnAppearanceChange message. The weapon and
+ * its three part slots are drawn together by the parameterless RefreshAppearance, while other parts
+ * are drawn one at a time. Every draw of the stored weapon carries the effect of the set that is
+ * worn at that moment, and a drawing change to any other part redraws the weapon when that set has
+ * changed. The static RefreshAppearance overloads look up an item's resources in GameDB and
  * apply or hide parts, adding grade, rank and set effects for the weapon.
  */
 using System.Collections.Generic;
@@ -52,12 +53,17 @@
 	Dictionary<ItemPart, int> _testPartInfo;
 
 	/// <summary>
-	/// mPartInfo holds one item per part, and mPartArray indexes the same items by item ID so
-	/// GetSetItemEffect can test set membership. PutItem only adds to mPartArray; IDs leave it only
-	/// through RemoveItem and the Clear calls in SetPC.
+	/// Holds one item per part. It is the only record of what is worn, so GetSetItemEffect tests
+	/// set membership against it as well.
 	/// </summary>
 	Dictionary<ItemPart, CommonItem>	mPartInfo	= new Dictionary<ItemPart, CommonItem>();
-	Dictionary<int, CommonItem>	mPartArray			= new Dictionary<int, CommonItem>();
+	
+	/// <summary>
+	/// The set whose effect was passed to the last weapon draw, or null for none.
+	/// RefreshSetItemEffect compares it with the set worn now to decide whether the weapon is out
+	/// of date.
+	/// </summary>
+	GameDB.SetItemData mShownSetItem;
 	
 	//-------------------------------------------------------------------------------------------------------------------
 	//	public interface functions...
@@ -88,15 +94,19 @@
 		// both need redrawing, and each is drawn once after the loop.
 		bool needType0			= false;
 		bool needPartTypeAppear	= false;
+		// Any rebuilt or emptied slot can complete or break a set, whatever its part.
+		bool needSetItemEffect	= false;
 		foreach (KeyValuePair<ItemPart, int> pair in _testPartInfo){
 			// A slot is rebuilt when the rank changed since the last call or when its stored ID
 			// differs from the inspector field, e.g. testBELTID set from 0 to a valid ID.
 			if(pre_testITEM_RANK != testITEM_RANK || GetItemID(pair.Key) != pair.Value){
 				bool needRefreshAppearance 	= true;
+				needSetItemEffect			= true;
 				
-				// RemoveItem already hides the part, so an emptied slot needs no redraw.
+				// TakeOffItem already hides the part, so an emptied slot needs no redraw. Unlike
+				// RemoveItem it leaves the weapon's set effect to the check after the loop.
 				if(pair.Value == 0){
-					RemoveItem(pair.Key);
+					TakeOffItem(pair.Key);
 					needRefreshAppearance 	= false;
 				}else{
 					GameDB.Items _item_info;
@@ -138,6 +148,10 @@
 		if(needPartTypeAppear == true){
 			RefreshAppearance(ItemPart.AVATAR);
 		}
+		// Does nothing when the weapon-group refresh above has already drawn the current set.
+		if(needSetItemEffect == true){
+			RefreshSetItemEffect();
+		}
 		
 		// Saved after the loop so a rank change rebuilds every slot within the same call.
 		pre_testITEM_RANK = testITEM_RANK;
@@ -252,7 +266,6 @@
 		mClass 			= cPlayer.byClass;
 		
 		mPartInfo.Clear();
-		mPartArray.Clear();
 
 		//face
 		if(cPlayer.face != 0){
@@ -283,7 +296,6 @@
 		mpPartList = cPartList;
 		
 		mPartInfo.Clear();
-		mPartArray.Clear();
 
 		if(cPartList.partList != null){
 			foreach (CommonItem node in cPartList.partList) {
@@ -341,17 +353,18 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the part's entry, sends the change message before any drawing, and then draws
-	/// only this part when asked to.
+	/// Overwrites the part's entry, so the replaced item no longer counts as worn, and sends the
+	/// change message before any drawing. When asked to draw, it draws this part, and the weapon
+	/// too if the item completed or broke a set.
 	/// </summary>
 	public void PutItem(ItemPart cPart, CommonItem pc, bool bUpdateAppearance = true){
 		mPartInfo[cPart] 		= pc;
-		mPartArray[pc.itemid] 	= pc;
 
 		AppearanceChange (cPart);
 		
 		if(bUpdateAppearance == true) {
 			RefreshAppearance(cPart);
+			RefreshSetItemEffect();
 		}
 	}
 
@@ -386,81 +399,8 @@
 						foreach(string sResIndex in cItemData.ResourceList)	{
 							GameDB.SAppearancePart AppearancePart;
 							if(AbstractSingleton<GameDB>.Instance.GetData(sResIndex, out AppearancePart)){
-								if(cPart == ItemPart.WEAPON){
-									if(AppearancePart.partName == Definitions.PartToString(cPart) && cItemData.I_Grade >= DEFINE.ITEM_GRADE_4){
-										string parent			= null;
-										string effectModel		= null;
-										
-										if(cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_FIGHTER)
-										{
-											parent 		   = DEFINE.RESID_RIGHTHAND;
-											
-											if(cItemData.I_Grade == DEFINE.ITEM_GRADE_5){
-												effectModel	   = CONSTANTS.PREFAB_SWORD_EFFECT_1;
-											}else if(cItemData.I_Grade == DEFINE.ITEM_GRADE_7){
-												effectModel	   = CONSTANTS.PREFAB_SWORD_EFFECT_2;
-											}else if(cItemData.I_Grade == DEFINE.ITEM_GRADE_4){
-												effectModel	   = CONSTANTS.PREFAB_SWORD_EFFECT_3;
-											}
-										}else if(cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_GUNNER) {
-											parent 		   = DEFINE.RESID_RIGHTHAND;
-											
-											if(cItemData.I_Grade == DEFINE.ITEM_GRADE_5){
-												effectModel	   = CONSTANTS.PREFAB_RIFLE_EFFECT_1;
-											}else if(cItemData.I_Grade == DEFINE.ITEM_GRADE_7){
-												effectModel	   = CONSTANTS.PREFAB_RIFLE_EFFECT_2;
-											}else if(cItemData.I_Grade == DEFINE.ITEM_GRADE_4){
-												effectModel	   = CONSTANTS.PREFAB_RIFLE_EFFECT_3;
-											}
-										}else if(cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_MECHANICIAN) {
-											parent 		   = DEFINE.RESID_LEFTHAND;
-											
-											if(cItemData.I_Grade == DEFINE.ITEM_GRADE_5){
-												effectModel	   = CONSTANTS.PREFAB_GLOVE_EFFECT_1;
-											}else if(cItemData.I_Grade == DEFINE.ITEM_GRADE_7){
-												effectModel	   = CONSTANTS.PREFAB_GLOVE_EFFECT_2;
-											}else if(cItemData.I_Grade == DEFINE.ITEM_GRADE_4){
-												effectModel	   = CONSTANTS.PREFAB_GLOVE_EFFECT_3;
-											}
-										}
-										
-										if(!string.IsNullOrEmpty(effectModel)) {
-											AppearancePart.resourceList = new List<GameDB.SObjectShown>(AppearancePart.resourceList);
-				
-											AppearancePart.resourceList.Add(new GameDB.SObjectShown(effectModel, null, false, Vector3.zero, Vector3.zero, Vector3.one, true, parent, null));
-										}
-										
-										// The rank effect is the first threshold met, checked in
-										// the order 10, 8, 6, 4, 2, and it is attached to the same
-										// hand as the grade effect (null parent when the class
-										// matched none).
-										effectModel  = null;
-										if(rank >= DEFINE.ITEM_RANK_10) {
-											effectModel	   = CONSTANTS.PREFAB_EFFECT_UPGRADE_10;
-										}else if(rank >= DEFINE.ITEM_RANK_8) {
-											effectModel	   = CONSTANTS.PREFAB_EFFECT_UPGRADE_8_9;
-										}else if(rank >= DEFINE.ITEM_RANK_6) {
-											effectModel	   = CONSTANTS.PREFAB_EFFECT_UPGRADE_6_7;
-										}else if(rank >= DEFINE.ITEM_RANK_4) {
-											effectModel	   = CONSTANTS.PREFAB_EFFECT_UPGRADE_4_5;
-										}else if(rank >= DEFINE.ITEM_RANK_2) {
-											effectModel	   = CONSTANTS.PREFAB_EFFECT_UPGRADE_2_3;
-										}
-										
-										if(!string.IsNullOrEmpty(effectModel)) {
-											AppearancePart.resourceList = new List<GameDB.SObjectShown>(AppearancePart.resourceList);
-				
-											AppearancePart.resourceList.Add(new GameDB.SObjectShown(effectModel, null, false, Vector3.zero, Vector3.zero, Vector3.one, true, parent, null));
-										}
-									}
-								}
-								
-								if(cPart == ItemPart.WEAPON){
-									if(AppearancePart.partName == Definitions.PartToString(cPart) && setItem != null) {
-										AppearancePart.resourceList = new List<GameDB.SObjectShown>(AppearancePart.resourceList);
-			
-										AppearancePart.resourceList.Add(new GameDB.SObjectShown(setItem.effect, null, false, Vector3.zero, Vector3.zero, Vector3.one, true, setItem.node, null));
-									}
+								if(cPart == ItemPart.WEAPON && AppearancePart.partName == Definitions.PartToString(cPart)){
+									AddWeaponEffects(ref AppearancePart, cItemData, rank, setItem);
 								}
 								
 								appear.ApplyResourcePart(AppearancePart, bUpdateAppear);
@@ -482,13 +422,126 @@
 	}
 	
 	/// <summary>
+	/// Appends the weapon's effects to its resource list in the order grade, rank, set. Grade and
+	/// rank effects need at least ITEM_GRADE_4 and share one hand; the set effect needs only a set
+	/// and goes on the set's own node. The list is copied before it grows, and left alone when no
+	/// effect applies.
+	/// </summary>
+	static void AddWeaponEffects(ref GameDB.SAppearancePart cWeaponPart, GameDB.Items cItemData, int rank, GameDB.SetItemData setItem) {
+		List<GameDB.SObjectShown> effects = new List<GameDB.SObjectShown>();
+		
+		if(cItemData.I_Grade >= DEFINE.ITEM_GRADE_4){
+			string parent		= GetWeaponEffectParent(cItemData);
+			string gradeEffect	= GetWeaponGradeEffect(cItemData);
+			string rankEffect	= GetWeaponRankEffect(rank);
+			
+			if(!string.IsNullOrEmpty(gradeEffect)) {
+				effects.Add(MakeEffect(gradeEffect, parent));
+			}
+			if(!string.IsNullOrEmpty(rankEffect)) {
+				effects.Add(MakeEffect(rankEffect, parent));
+			}
+		}
+		
+		if(setItem != null){
+			effects.Add(MakeEffect(setItem.effect, setItem.node));
+		}
+		
+		if(effects.Count > 0){
+			List<GameDB.SObjectShown> shown = new List<GameDB.SObjectShown>(cWeaponPart.resourceList);
+			shown.AddRange(effects);
+			cWeaponPart.resourceList = shown;
+		}
+	}
+	
+	static GameDB.SObjectShown MakeEffect(string effectModel, string parent) {
+		return new GameDB.SObjectShown(effectModel, null, false, Vector3.zero, Vector3.zero, Vector3.one, true, parent, null);
+	}
+	
+	/// <summary>
+	/// The hand that carries the grade and rank effects, or null when the class matches none.
+	/// </summary>
+	static string GetWeaponEffectParent(GameDB.Items cItemData) {
+		if(cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_FIGHTER || cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_GUNNER){
+			return DEFINE.RESID_RIGHTHAND;
+		}else if(cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_MECHANICIAN){
+			return DEFINE.RESID_LEFTHAND;
+		}
+		return null;
+	}
+	
+	static string GetWeaponGradeEffect(GameDB.Items cItemData) {
+		if(cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_FIGHTER){
+			return PickByGrade(cItemData, CONSTANTS.PREFAB_SWORD_EFFECT_3, CONSTANTS.PREFAB_SWORD_EFFECT_1, CONSTANTS.PREFAB_SWORD_EFFECT_2);
+		}else if(cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_GUNNER){
+			return PickByGrade(cItemData, CONSTANTS.PREFAB_RIFLE_EFFECT_3, CONSTANTS.PREFAB_RIFLE_EFFECT_1, CONSTANTS.PREFAB_RIFLE_EFFECT_2);
+		}else if(cItemData.Req_Class == CONSTANTS.PC_CLASS_INDEX_MECHANICIAN){
+			return PickByGrade(cItemData, CONSTANTS.PREFAB_GLOVE_EFFECT_3, CONSTANTS.PREFAB_GLOVE_EFFECT_1, CONSTANTS.PREFAB_GLOVE_EFFECT_2);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Only grades 4, 5 and 7 have an effect of their own; any other grade gives null.
+	/// </summary>
+	static string PickByGrade(GameDB.Items cItemData, string grade4, string grade5, string grade7) {
+		if(cItemData.I_Grade == DEFINE.ITEM_GRADE_4){
+			return grade4;
+		}else if(cItemData.I_Grade == DEFINE.ITEM_GRADE_5){
+			return grade5;
+		}else if(cItemData.I_Grade == DEFINE.ITEM_GRADE_7){
+			return grade7;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The first threshold met, checked in the order 10, 8, 6, 4, 2, or null below all of them.
+	/// </summary>
+	static string GetWeaponRankEffect(int rank) {
+		if(rank >= DEFINE.ITEM_RANK_10) {
+			return CONSTANTS.PREFAB_EFFECT_UPGRADE_10;
+		}else if(rank >= DEFINE.ITEM_RANK_8) {
+			return CONSTANTS.PREFAB_EFFECT_UPGRADE_8_9;
+		}else if(rank >= DEFINE.ITEM_RANK_6) {
+			return CONSTANTS.PREFAB_EFFECT_UPGRADE_6_7;
+		}else if(rank >= DEFINE.ITEM_RANK_4) {
+			return CONSTANTS.PREFAB_EFFECT_UPGRADE_4_5;
+		}else if(rank >= DEFINE.ITEM_RANK_2) {
+			return CONSTANTS.PREFAB_EFFECT_UPGRADE_2_3;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Looks up the stored item, so an empty part is drawn with ID 0, which GameDB cannot resolve,
-	/// and the part ends up hidden.
+	/// and the part ends up hidden. The weapon is drawn with the effect of the set worn now.
 	/// </summary>
 	void RefreshAppearance(ItemPart part) {
 		CommonItem cItem = GetCommonItem(part);
-		
-		RefreshAppearance(gameObject, part, (cItem == null)? 0 : cItem.itemid, mClass, true, (cItem == null)? 0 : cItem.rank, null);
+		GameDB.SetItemData setItem = null;
+		
+		if(part == ItemPart.WEAPON){
+			setItem			= GetSetItemEffect();
+			mShownSetItem	= setItem;
+		}
+		
+		RefreshAppearance(gameObject, part, (cItem == null)? 0 : cItem.itemid, mClass, true, (cItem == null)? 0 : cItem.rank, setItem);
+	}
+	
+	/// <summary>
+	/// Redraws the weapon when the set worn now is not the one it was last drawn with. Only the
+	/// weapon itself is drawn, because the weapon-group refresh would also hide the SHEILD, GOGGLES
+	/// and SHOES parts. Without a weapon there is nothing to carry the effect.
+	/// </summary>
+	void RefreshSetItemEffect() {
+		if(GetCommonItem(ItemPart.WEAPON) == null){
+			return;
+		}
+		
+		if(GetSetItemEffect() != mShownSetItem){
+			RefreshAppearance(ItemPart.WEAPON);
+		}
 	}
 	
 	/// <summary>
@@ -535,12 +588,25 @@
 	void RefreshAppearance() {
 		CommonItem itemWeapon 	= GetCommonItem(ItemPart.WEAPON);
 		GameDB.SetItemData setItem = GetSetItemEffect();
+		mShownSetItem = setItem;
 		RefreshAppearance(gameObject, GetItemID(ItemPart.WEAPON), GetItemID(ItemPart.WEAPON_PART1), GetItemID(ItemPart.WEAPON_PART2), GetItemID(ItemPart.WEAPON_PART3), mClass, true, true, (itemWeapon == null)? 0 : itemWeapon.rank, setItem);
 	}
 
 	/// <summary>
-	/// Returns the first set, in dictionary order, for this class whose every item ID is in
-	/// mPartArray. The inner loop stops at the first missing ID, so exitCount reaches 0 only when
+	/// Tells whether any part currently holds an item with this ID.
+	/// </summary>
+	bool IsItemWorn (int itemID) {
+		foreach (CommonItem item in mPartInfo.Values) {
+			if(item.itemid == itemID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first set, in dictionary order, for this class whose every item ID is worn on
+	/// some part. The inner loop stops at the first missing ID, so exitCount reaches 0 only when
 	/// all IDs are present. Example: for IDs [5, 6, 7] with only 5 and 6 equipped, the loop breaks
 	/// at 7 with exitCount 1. A set with an empty ID list matches at once.
 	/// </summary>
@@ -556,7 +622,7 @@
 					int exitCount = count;
 					for(int i=0; i<count; ++i) {
 						int itr = pair.Value.itemIDs[i];
-						if(mPartArray.ContainsKey(itr))
+						if(IsItemWorn(itr))
 							exitCount--;
 						else
 							break;
@@ -581,22 +647,31 @@
 	}
 	
 	/// <summary>
-	/// Does nothing for an empty part. Removing by item ID also drops the mPartArray entry if
-	/// another part holds the same ID.
+	/// Takes off the part's item and redraws the weapon if that changed the completed set. Does
+	/// nothing for an empty part.
 	/// </summary>
 	public void RemoveItem (ItemPart cPart) {
-		CommonItem outItem;
-		if(mPartInfo.TryGetValue(cPart, out outItem) == true){
-			mPartArray.Remove(outItem.itemid);
-			mPartInfo.Remove(cPart);
-			
-			AppearanceObject appear = GetComponent<AppearanceObject>();
-			if(appear != null){
-				appear.HidePart(Definitions.PartToString(cPart));
-			}
-			
-			AppearanceChange (cPart);
-		}
+		if(TakeOffItem(cPart) == true){
+			RefreshSetItemEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Empties and hides the part and sends the change message, leaving the weapon's set effect to
+	/// the caller. Returns false, without a message, when the part was already empty.
+	/// </summary>
+	bool TakeOffItem (ItemPart cPart) {
+		if(mPartInfo.Remove(cPart) == false){
+			return false;
+		}
+		
+		AppearanceObject appear = GetComponent<AppearanceObject>();
+		if(appear != null){
+			appear.HidePart(Definitions.PartToString(cPart));
+		}
+		
+		AppearanceChange (cPart);
+		return true;
 	}
 	
 	/// <summary>
@@ -617,10 +692,11 @@
 	/// Takes off every equipped part (each is hidden and its listeners told).
 	/// </summary>
 	public void Clear () {
-		// The keys are copied because RemoveItem removes entries from mPartInfo, and changing a
-		// Dictionary while enumerating it throws.
+		// The keys are copied because TakeOffItem removes entries from mPartInfo, and changing a
+		// Dictionary while enumerating it throws. The weapon goes too, so its set effect is not
+		// redrawn on the way.
 		foreach (ItemPart part in new List<ItemPart>(mPartInfo.Keys)) {
-			RemoveItem(part);
+			TakeOffItem(part);
 		}
 	}
 
